The swarm leader never produces its swarm. It has settings for how many members to release, a prefab for them and a release interval, but nothing uses them. The leader simply drifts toward the ship, and any members have to come from elsewhere. A swarm leader with a member prefab assigned should release that many members around itself, one at a time at a fixed interval after it appears. The release should stop once the leader is shot. Leaders with no member prefab should behave exactly as they do now.

The leader declares several fields that suggest it was meant to give birth to its swarm: num_to_spawn (defaulting to 1 in the constructor), interval (0.5), start_time, newSpawn, spawn_position and a public Enemy_Swarm prefab. The only one that does anything is start_time, which OnEnable sets at its very end and nothing then reads. Update only pulses the scale on the beat, pins z to hover_depth and clears the rotation. LateUpdate lerps toward the ship. So a designer who sets num_to_spawn to 6 and assigns the member prefab gets no swarm at all, and the leader dies alone.

The piece of behaviour that is missing is a timed release. I want member i to become due at start_time + interval × i. The first member then appears on the leader's first Update, because OnEnable stamps start_time with the current Time.time and the comparison is greater-or-equal. The rest follow every interval seconds until spawned reaches num_to_spawn.

I check this in a while loop rather than an if. A long frame, a hitch or a very small interval can make several members due at once. The loop releases all of them in that frame instead of letting the schedule slip by one frame per member.

The counter is a new private int, spawned. OnEnable resets it next to exploding = 0, because these objects come back out of the Entity_Manager pool. Without the reset, a reused leader would think it had already released its swarm.

Where the members appear matters for how the swarm reads on screen. If they all spawned on the leader's own position, they would stack into a single blob. They would also collide with the leader, since OnEnable only ignores collisions with tracers, enemies and enemy_defense objects. I place them instead on a ring of radius spawn_radius around the leader, at angle index × 2π / num_to_spawn. The ring starts straight above the leader, using sin for x and cos for y. I force spawn_position.z to hover_depth so they share the leader's plane.

spawn_radius becomes a new public field with a default of 2 set in the constructor, matching how the other defaults are set there. After each spawn I call Physics.IgnoreCollision between the leader's collider and the new member's collider, guarded on the new member and its collider existing. That way the leader and its own members do not shove each other around, the same way the leader already ignores other enemies.

I run the release at the end of Update, after z and rotation have been reset. That way the ring is computed from the leader's settled position for that frame. LateUpdate then moves the leader toward the ship, and the members presumably follow through their own regrouping logic.

The comment in OnCollisionEnter says clearing GameEngine.swarm_active stops members regrouping on the leader. So the members probably regroup while it is nonzero. Nothing here ever sets it. I set it to 1 when a member is released, which makes the members this leader produces actually gather on it. The existing clear on a hit still turns that off. I assign 1 because the field is already assigned 0 in this file, so it is numeric.

Guards keep old setups unchanged. If exploding is nonzero, no further members are released. The hit handler sets exploding to 1 before despawning the tagged members and the leader itself, so a half-released swarm stops growing the moment the leader is shot. If Enemy_Swarm is not assigned, nothing is released.

That second guard matters for the scene setup I know of. Enemy_Swarm_2 is built as an Enemy_AI_Swarm with only "enemy_explosion Enemy_Pickup" listed as its linked prefabs. So its Enemy_Swarm field is probably unassigned. With the guard, that leader keeps behaving exactly as today instead of calling Spawn with no prefab.

The fight test expects 200 points from Enemy_Swarm_1. I leave points, OnEnable's scaling and the hit path untouched, so that expectation is unaffected.

I considered driving the release from a coroutine or InvokeRepeating instead of Update. The file has no coroutines, and both would need explicit stopping on despawn and on pool reuse. A counter checked against start_time is simpler and survives pooling through the OnEnable reset. It also stops naturally when exploding is set.

I also considered replacing the tag search in OnCollisionEnter with a list of this leader's own members. But members placed by other code would then no longer be cleared on a hit, and the task does not ask for that difference. The tag-based despawn stays as it is.

Take num_to_spawn = 4, interval = 0.5, spawn_radius = 2, with the leader enabled at Time.time 10.0 near the origin. Today nothing is ever spawned. With the change, the first Update at 10.0 releases member 0 at offset (0, 2), since sin 0 = 0 and cos 0 = 1. Then spawned is 1 and the next one waits for 10.5. Member 1 appears at 10.5 at (2, 0), member 2 at 11.0 at (0, −2) and member 3 at 11.5 at (−2, 0), each at z = hover_depth. If a single frame jumps from 10.0 to 11.2, members 1 and 2 both come out in that frame. If a bullet hits the leader at 10.7, exploding becomes 1 and members 2 and 3 are never released.

For edge cases, num_to_spawn of 0 or less never enters the loop, so the angle division by num_to_spawn never runs with zero. A zero or negative interval releases everything in the first Update. A spawn_radius of 0 puts members on the leader, which is still safe because collisions between them are ignored.

Besides the new methods and fields, the header comment needs to describe the release. The interval field gains a note about its meaning, and start_time a note that releases are timed from it. A test should pin down that a leader with a member prefab releases exactly num_to_spawn members at the expected times and ring positions. It should also check that none are released after a bullet hit, that a re-enabled pooled leader releases its full count again, and that a leader without a prefab spawns nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives the lead object of a swarm, which drifts toward the player ship every frame and grows on
  * the audio beat. Update pins it to hover_depth with no rotation, and LateUpdate eases it toward
- * the ship at a rate scaled by frame time. A bullet hit scores it once and clears
+ * the ship at a rate scaled by frame time. When an Enemy_Swarm prefab is assigned, the leader
+ * releases num_to_spawn members on a ring around itself, one every interval seconds after it is
+ * enabled, and sets GameEngine.swarm_active. A bullet hit stops further releases, scores it once and clears
  * GameEngine.swarm_active, so child objects stop regrouping. It then despawns every active
  * enemy_swarm object after staggered delays and despawns itself.
  */
@@ -13,8 +15,16 @@
 {
     public int hover_depth;
     
+    /// <summary>
+    /// How many enemy_swarm members this leader releases over its life. Zero or less releases none.
+    /// </summary>
     public int num_to_spawn;
     
+    /// <summary>
+    /// Distance from the leader at which members appear, spread evenly around it.
+    /// </summary>
+    public float spawn_radius;
+    
     private float attack_speed;
     
     [HideInInspector] public Transform swarmTransform;
@@ -23,10 +33,18 @@
     
     private GameObject newSpawn;
     
+    /// <summary>
+    /// Members released since the leader was last enabled.
+    /// </summary>
+    private int spawned;
+    
     private Vector3 spawn_position;
     
     private int exploding;
     
+    /// <summary>
+    /// Seconds between member releases. The first member appears on the leader's first Update.
+    /// </summary>
     private float interval;
     
     private float start_time;
@@ -50,6 +68,7 @@
         this.num_to_spawn = 1;
         this.attack_speed = 0.25f;
         this.interval = 0.5f;
+        this.spawn_radius = 2f;
         this.points = 100;
     }
     
@@ -58,6 +77,8 @@
     public virtual void OnEnable()
     {
         exploding = 0;
+        // A leader reused from the pool releases its full swarm again.
+        spawned = 0;
         swarmTransform = transform;
         if (swarmScale == Vector3.zero)
             swarmScale = swarmTransform.localScale;
@@ -85,6 +106,7 @@
         {
             Physics.IgnoreCollision(collider, defense.collider);
         }
+        // Member releases are timed from here.
         start_time = Time.time;
     }
     
@@ -117,6 +139,41 @@
         // Resetting z and rotation each frame undoes any drift or spin from the previous frame,
         // such as from collisions.
         swarmTransform.rotation = Quaternion.identity;
+        // Release members after the leader is pinned to hover_depth, so they appear in its plane.
+        SpawnDueMembers();
+    }
+    
+    /// <summary>
+    /// Releases every member whose time has come. Member i is due interval * i seconds after the
+    /// leader was enabled, so a long frame releases all members that fell due during it.
+    /// </summary>
+    public virtual void SpawnDueMembers()
+    {
+        if (exploding != 0 || !Enemy_Swarm)
+            return;
+        while (spawned < num_to_spawn
+            && Time.time >= start_time + interval * spawned)
+        {
+            SpawnMember(spawned);
+            spawned++;
+        }
+    }
+    
+    public virtual void SpawnMember(int index)
+    {
+        // Spread members evenly on a ring around the leader, starting straight above it.
+        float angle = index * Mathf.PI * 2f / num_to_spawn;
+        spawn_position = swarmTransform.position
+            + new Vector3(Mathf.Sin(angle), Mathf.Cos(angle), 0) * spawn_radius;
+        spawn_position.z = hover_depth;
+        newSpawn = Entity_Manager.GetInstance().Spawn(Enemy_Swarm, spawn_position, Quaternion.identity);
+        if (newSpawn && newSpawn.collider)
+        {
+            // The leader and its own members must not knock each other around.
+            Physics.IgnoreCollision(collider, newSpawn.collider);
+        }
+        // Members regroup on the leader while this is set; a hit on the leader clears it again.
+        GameEngine.swarm_active = 1;
     }
     
     public virtual void LateUpdate()
@@ -138,6 +195,7 @@
         if (collision.collider.tag == "bullet"
             && exploding == 0)
         {
+            // Setting exploding also stops SpawnDueMembers from releasing any members still due.
             exploding = 1;
             GameEngine.instance.TrackPlayerHit();
             GameEngine.instance.TrackPlayerKill();
